Asking a dockable pane for its caption size also measures its sliding-group button, and asking for the button size also measures the caption. Half the appearance, image and text work on every read is thrown away. The steps that size the image and text are also written out twice, so a correction to one element can easily miss the other. Each size should do only its own work and both should follow the same measuring rules. Sizes of live panes must not change. When a size cannot be measured, it falls back to the last value measured for that same size, or to empty.

CaptionSize and SlidingGroupSize look like two independent questions, but today they are one. Both getters call UpdateSizeInformation, which runs UpdateSlidingGroupSizeInfo and then UpdateCaptionSizeInfo every time, and only afterwards does each getter pick the total it was asked for. Nothing in the caption result depends on the group result or the other way round: each method resolves its own appearance and stores into its own SizeInfo field.

The waste is easy to see with one input. Take a live pane with a manager, a control to measure against and the text "Output". Reading CaptionSize once resolves the sliding-group appearance, sizes an image and measures "Output" for the button, then resolves the caption appearance, sizes an image again and measures "Output" a second time. The caller receives only the second outcome. With the new lines the same read resolves the caption appearance, sizes one image and measures the text once, and the total is the same because the inputs to the caption calculation are the same.

The second problem is the duplication. The middle of both Update methods is the same recipe: get the image from the manager's ImageList, size it with ScaleImages and ImageSizeCaptionResolved, substitute "Wj" for a missing text, find the associated control, give up if there is none, and measure the text with HotkeyPrefix.None. The copies already differ in small ways. The group method sizes the image before it looks for the control, the caption method does so after, and only one of them explains why "Wj" is there. None of that changes a result today, but it is how two copies begin to disagree.

So I want two things together: each property triggers only its own measurement, and the common middle part lives in one place. They belong together because once the two measurements no longer run as a pair, the shared rules are the only link between them, and that link should be in code and not in two blocks that happen to match.

The shared part becomes MeasureImageAndText. It takes the resolved appearance and the orientation, because those are what really differ between the elements, and hands back the image size and the text size. The appearance goes in by ref since CalculateTextSize already takes it that way, and both callers go on using their own appearance variable after the call. Whatever CalculateTextSize may do to that value therefore still reaches the caller, as it does now.

I keep appearance resolution and the final combination in the two Update methods. They resolve through different calls, ResolveSlidingGroupAppearance and ResolveCaptionAppearance, with different argument lists, and the group side also has a button style to settle before its total. Folding everything into a single routine with a flag for the element would bring those differences back as branches, and it would be harder to read than two short methods.

The obvious alternative is to respect the dirty flag that a property change already sets, and skip the work while the flag is clear. I decide against it. The measurement reads the manager's ImageList, ScaleImages and ImageSizeCaptionResolved, and it depends on which control is found. A flag raised by the pane's own property-change event probably does not cover all of those, so a stale size could survive a change to the manager or a move to another container. Recomputing on every read is the behaviour callers have, and I keep it; I only stop computing the half nobody asked for.

The missing-control case needs care. Both methods return before storing anything when GetAssociatedControl gives null, so the previous sizes stay in place. MeasureImageAndText reports this with a false result, and the callers return at the same point, before any store. I look for the control first inside the helper, so no image is sized for a measurement that is about to be abandoned. For the group button that is a change of order, but the image size was dropped in that case anyway. The out parameters are set to Size.Empty up front only because the language demands a value; no caller uses them after a false result.

Text handling stays exactly as it is. For a pane whose Text is null or "", both present copies measure "Wj", so the text part keeps a line height. The new code makes the same substitution with the same test, once, for both elements. A pane titled " " still has a length of 1 and is measured as a single space, as it is today; I do not widen the rule to blank text, because that would alter sizes.

The guard in UpdateSizeInformation has to survive its removal. It returns early when the pane is null, is disposed or has no Manager, and the Update methods rely on that, since they dereference the manager without checking. I turn it into a private CanMeasure property with the condition inverted, so all three parts must hold before anything is measured. Each getter asks it before calling its own Update method, which leaves no path from the properties into the measurement without the check.

One result does shift, and it follows directly from the separation. Suppose a caller reads only CaptionSize on a live pane, the pane is then disposed, and someone reads SlidingGroupSize for the first time. At present that returns the button total left behind by the caption read. Afterwards it returns Size.Empty, because the button was never measured. The same holds with the two names swapped, and also when the manager or the measuring control has gone. I think that is the more honest answer, since the old value appeared only as a by-product of an unrelated read, and the task states the fallback in those terms. A size that was itself read while the pane was live still returns its last total.

A smaller consequence is that a failure while resolving the button's appearance can no longer surface from a caption read, nor the reverse. Any side effect of resolving the other element's appearance also stops happening on that read. I expect such resolution to be free of side effects that matter, but the resolving methods are worth a quick check on that point.

For the rest of the program the surface is unchanged. A pane builds its metrics with new PaneMetrics( this ), and that keeps working, as do both size properties with their names and types. The comments do need attention: the opening description and the summary on CaptionSize both say that each read recomputes both measurements, which stops being true. I restate them, and the CaptionSize summary also gains the missing-control case, which it leaves out today.

Tests should pin down equality first: for a pane with an image and text, with horizontal and vertical captions, both totals match what they are now. Next comes the empty text, where the sizes equal those of a pane titled "Wj" with the same appearance. Then the independence: after reading only CaptionSize and disposing the pane, CaptionSize still gives its last total while SlidingGroupSize is Size.Empty. Finally, with a manager present but no control to measure against, an earlier total is still returned for the size that was read before.

@@ -1,7 +1,7 @@
 /*
  * Measures the space a pane's caption and its sliding-group button need, from the pane's resolved
- * appearance, image and text. Reading CaptionSize or SlidingGroupSize runs UpdateSizeInformation,
- * which recomputes both measurements on every read and stores them in two SizeInfo fields. Text is
+ * appearance, image and text. Reading CaptionSize or SlidingGroupSize recomputes that one
+ * measurement on every read and stores it in its own SizeInfo field. Text is
  * measured against whichever control GetAssociatedControl finds. The metrics object subscribes to
  * the pane's property-change and dispose events in its constructor. A property change flags both
  * entries dirty, and disposal detaches both handlers.
@@ -66,15 +66,16 @@
 
 			#region CaptionSize
 			/// <summary>
-			/// Recomputes both the caption and sliding-group sizes on each read. When the pane is
-			/// disposed or has no manager, the last stored total is returned, which is Size.Empty
-			/// if nothing was ever measured.
+			/// Recomputes the caption size on each read. When the pane is disposed, has no manager
+			/// or has no control to measure against, the last stored total is returned, which is
+			/// Size.Empty if the caption was never measured.
 			/// </summary>
 			public Size CaptionSize
 			{
 				get
 				{
-					UpdateSizeInformation();
+					if ( this.CanMeasure )
+						UpdateCaptionSizeInfo();
 					return this.captionSizeInfo.TotalSize;
 				}
 			}
@@ -84,7 +85,8 @@
 			{
 				get
 				{
-					UpdateSizeInformation();
+					if ( this.CanMeasure )
+						UpdateSlidingGroupSizeInfo();
 					return this.groupSizeInfo.TotalSize;
 				}
 			}
@@ -122,25 +124,11 @@
 				AppearancePropFlags requestedProps	= (AppearancePropFlags)0x3FFFFFFFFL;
 				this.pane.SettingsResolved.ResolveSlidingGroupAppearance( ref appearance, ref requestedProps, false, false, false );
 
-				// Resolve the image for the tab header from the source.
-				Image image					= appearance.GetImage( this.pane.Manager.ImageList );
-				Size imageSize				= ImageAndTextUIElement.CalculateImageSize( image, this.pane.Manager.ScaleImages, this.pane.Manager.ImageSizeCaptionResolved, false );
-
-				// Resolve the text
-				string text					= this.pane.Text;
-				// A null or empty caption is measured as "Wj" instead, so the text part still has
-				// a line height.
-				if ( text == null || text.Length == 0 )
-					text					= "Wj";
-
-				// Resolve the Font and size
-				Control associatedControl	= GetAssociatedControl();
 				// Without a control to measure against, the method returns early and the
 				// previously stored group sizes stay unchanged.
-				if ( associatedControl == null )
+				Size imageSize, textSize;
+				if ( !MeasureImageAndText( ref appearance, isVertical, out imageSize, out textSize ) )
 					return;
-
-                Size textSize = ImageAndTextUIElement.CalculateTextSize(text, HotkeyPrefix.None, isVertical, associatedControl, ref appearance);
 
 				// Resolve the border style
 				UIElementButtonStyle style	= gsr == null ? (UIElementButtonStyle)10 : gsr.SlidingGroupButtonStyle;
@@ -178,22 +166,10 @@
 				AppearancePropFlags requestedProps	= (AppearancePropFlags)0x3FFFFFFFFL;
 				this.pane.SettingsResolved.ResolveCaptionAppearance( ref appearance, ref requestedProps, false, false );
 
-				// Resolve the image for the tab header from the source.
-				Image image					= appearance.GetImage( this.pane.Manager.ImageList );
-				
-				// Resolve the text
-				string text					= this.pane.Text;
-				if ( text == null || text.Length == 0 )
-					text					= "Wj";
-
-				// Resolve the Font and size
-				Control associatedControl	= GetAssociatedControl();
-				if ( associatedControl == null )
+				// Without a control the previously stored caption sizes stay unchanged.
+				Size imageSize, textSize;
+				if ( !MeasureImageAndText( ref appearance, isVertical, out imageSize, out textSize ) )
 					return;
-
-				Size imageSize				= ImageAndTextUIElement.CalculateImageSize( image, this.pane.Manager.ScaleImages, this.pane.Manager.ImageSizeCaptionResolved, false );
-
-                Size textSize = ImageAndTextUIElement.CalculateTextSize(text, HotkeyPrefix.None, isVertical, associatedControl, ref appearance);
 
 				// Compute total required size
                 ContentAlignment contentAlign = AppearanceData.ContentAlignmentFromHVAlign(appearance.ImageHAlign, appearance.ImageVAlign);
@@ -236,25 +212,44 @@
                 return null;
 			}
 			#endregion GetAssociatedControl
-			#region UpdateSizeInformation
-
-			/// <summary>
-			/// Both measurements are refreshed on every call, whatever the pane's style; the
-			/// sliding-group one goes first.
-			/// </summary>
-			private void UpdateSizeInformation()
-			{
-				// Nothing to measure once the pane or its manager is gone.
-				if ( null == this.pane || ((DisposableObject)this.pane).Disposed || null == this.pane.Manager )
-					return;
-				
-				// Update sliding group sizing
-				UpdateSlidingGroupSizeInfo();
-
-				// Update caption sizing
-				UpdateCaptionSizeInfo();
-			}
-			#endregion UpdateSizeInformation
+			#region MeasureImageAndText
+			/// <summary>
+			/// Measures the pane's image and text with an already resolved appearance, by the same
+			/// rules for the caption and the sliding-group button. Returns false, with both sizes
+			/// empty, when there is no control to measure against.
+			/// </summary>
+			private bool MeasureImageAndText( ref AppearanceData appearance, bool isVertical, out Size imageSize, out Size textSize )
+			{
+				imageSize					= Size.Empty;
+				textSize					= Size.Empty;
+
+				Control associatedControl	= GetAssociatedControl();
+				if ( associatedControl == null )
+					return false;
+
+				// Both elements size their image by the manager's caption image size.
+				Image image					= appearance.GetImage( this.pane.Manager.ImageList );
+				imageSize					= ImageAndTextUIElement.CalculateImageSize( image, this.pane.Manager.ScaleImages, this.pane.Manager.ImageSizeCaptionResolved, false );
+
+				// A null or empty caption is measured as "Wj" instead, so the text part still has
+				// a line height.
+				string text					= this.pane.Text;
+				if ( text == null || text.Length == 0 )
+					text					= "Wj";
+
+				textSize					= ImageAndTextUIElement.CalculateTextSize( text, HotkeyPrefix.None, isVertical, associatedControl, ref appearance );
+				return true;
+			}
+			#endregion MeasureImageAndText
+			#region CanMeasure
+			/// <summary>
+			/// False once the pane or its manager is gone, when there is nothing to measure.
+			/// </summary>
+			private bool CanMeasure
+			{
+				get { return null != this.pane && !((DisposableObject)this.pane).Disposed && null != this.pane.Manager; }
+			}
+			#endregion CanMeasure
 		}
 	}
 }
